The text shown for a purchase status repeats itself when the type name is made of several joined words. A status labelled "Partly received" whose type is named PartlyReceived reads "Partly received (PartlyReceived)", and a status with its own wording shows the raw joined name in parentheses.

Treat a label as matching its type when they differ only in case, spacing or hyphens, and show the label alone. Otherwise show the type name in parentheses as separate words. ToString and Display must always give the same text. TypeLabel is a list key and must keep the plain type name.

ToString and Display each build the same text on their own. Both lowercase and trim the label, lowercase the type name, and compare the two. If they are equal, the label is returned alone; if not, the type name follows it in parentheses. The intent is plain: do not tell the reader the same thing twice.

The comparison only delivers that for type names of one word. An enum member cannot contain a space or a hyphen, while a person typing a label will naturally use them. Trim removes white space at the ends of the label but nothing inside it, so a label of two words can never equal a joined type name, however faithfully it spells it out.

Take a type named PartlyReceived, as an illustration, with the label "Partly received". Today the comparison is between "partly received" and "partlyreceived", which fails, so the result is "Partly received (PartlyReceived)". Under the new rule both sides reduce to "partlyreceived", and the result is "Partly received". The label "Partly-received" goes the same way, since hyphens are ignored as well.

The second half of the problem is the text in parentheses. With the same type and the label "Awaiting goods", the present code gives "Awaiting goods (PartlyReceived)", which puts a code identifier in front of a user. The new result is "Awaiting goods (Partly Received)". I keep the capitals as the enum has them, because lowering them would damage abbreviations and would also alter the text for one-word types, which has no need to change.

Because the rule is written out twice, fixing it in place would mean making the same change in two bodies and hoping they stay in step. I put it in one private method that both members call. Having Display simply call ToString would be shorter, but ToString also sets the Load flags on LoadSpan for Label and Type, and Display deliberately leaves those flags alone. That difference is worth preserving, so ToString sets its flags first and then asks for the shared text, while Display only asks for the text.

For the comparison I considered splitting the type name into words and comparing that with the label. It would handle "Partly received", but it would make the match depend on how the splitter treats digits and abbreviations, and a label written as one word would stop matching. Removing white space and hyphens from both sides is simpler and more forgiving. Every label that matches today should still match, because the trimmed ends are among the characters being dropped and the lowercasing is the same ToLower call as before.

I leave the other punctuation alone. Ignoring everything except letters and digits would make a label such as "Approved?" count as the same as Approved, and there the question mark may well mean something to whoever wrote it. Spacing and hyphens are the two ways people ordinarily write a compound, so those are the ones that should not count as a difference.

Splitting the name needs a little care with capitals. A space goes before a capital that follows a small letter or a digit, which covers the ordinary case. A run of capitals must stay together, so inside a run a space is placed only before the last capital, and only when a small letter follows it. A name like POReceived then becomes "PO Received" and not "P O Received". A digit does not open a word by itself, so Phase2Done becomes "Phase2 Done". A name with no such boundary comes out as it went in.

Some behaviour should stay where it is. The label is returned exactly as stored, so "Approved " with a type named Approved still comes back with its trailing space. A null label still fails with a null reference, now inside the comparison helper, and the comment keeps saying that the label must not be null. If Type holds a number with no name, its digits appear in parentheses as they do now. One contrived exception is a negative number, where dropping the hyphen lets the label "1" match -1; I accept that, since a label like that is hardly realistic.

TypeLabel needs a decision of its own. Its summary calls it the key for the list, so code elsewhere probably looks values up by it or compares it with enum names. Turning it into spaced words would look consistent on screen but could break those lookups. I keep it returning the plain type name and say so in its summary, because once Display shows a different form, someone will be tempted to align the two. The comment at the head of the file also describes the old matching rule, so it has to follow.

The visible effect for callers is limited to the strings from ToString and Display, and only where the type name has several words or the label contains spaces or hyphens that used to defeat the match. Anything that sorts on Display might order such entries slightly differently, and anything that cuts the type name back out of the parentheses would now get spaced words. The latter would be a strange thing to do when TypeLabel exists, but it is still worth checking before release.

Tests should pin down the matching label with a space, the one with a hyphen, and a differing label whose type name gets split, each through both ToString and Display so that the two cannot drift apart. A one-word type with a differing label should give the same text as today, and "Approved " should keep its space. A check that TypeLabel returns the unsplit name protects the key. If the enum has a member with an abbreviation or a digit, it deserves a case too, as those are the names where the splitting is easiest to get wrong.

@@ -2,9 +2,11 @@
  * Wraps the generated purchase status entity, converts the web service form into it and builds
  * display text for the IStatus contract. Conversion copies the label, position and end-user label,
  * and maps Type by its numeric value. ToString and Display share one rule: the label alone when it
- * already matches the type name, otherwise the label followed by the type name in parentheses.
+ * matches the type name apart from case, spacing and hyphens, otherwise the label followed by the
+ * type name, written as separate words, in parentheses. TypeLabel stays the plain type name.
  */
 using System;
+using System.Text;
 using Fenvolia.cSupport.Services;
 
 namespace Fenvolia.cSupport.Entities
@@ -51,6 +53,64 @@
 
         #endregion
 
+        #region Display Text
+
+        /// <summary>
+        /// Builds the text shared by ToString and Display. It reads Label and Type without
+        /// touching the load span flags. Label must not be null.
+        /// </summary>
+        private string BuildDisplayText()
+        {
+            string typeName = this.Type.ToString();
+            if (GetComparisonText(this.Label) == GetComparisonText(typeName))
+            {
+                return this.Label;
+            }
+            return this.Label + " (" + SplitTypeName(typeName) + ")";
+        }
+
+        /// <summary>
+        /// Reduces a label or type name to the form used for matching: lowercase, without
+        /// white space or hyphens.
+        /// </summary>
+        private static string GetComparisonText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char character in text)
+            {
+                if (!Char.IsWhiteSpace(character) && character != '-')
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Puts a space between the joined words of a type name and keeps runs of capitals
+        /// together: "PartlyReceived" gives "Partly Received", "POReceived" gives "PO Received".
+        /// </summary>
+        private static string SplitTypeName(string typeName)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int index = 0; index < typeName.Length; index++)
+            {
+                if (index > 0 && Char.IsUpper(typeName[index]))
+                {
+                    char previous = typeName[index - 1];
+                    bool nextIsLower = index + 1 < typeName.Length && Char.IsLower(typeName[index + 1]);
+                    if (Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower))
+                    {
+                        result.Append(' ');
+                    }
+                }
+                result.Append(typeName[index]);
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal override void SetReadOnly()
@@ -68,17 +128,10 @@
             // without setting these flags.
             LoadSpan.Label.Load = true;
             LoadSpan.Type.Load = true;
-            // Label is lowercased and trimmed, but the type name is only lowercased. With a type
-            // named Approved, a Label of "Approved " returns "Approved " with its space, while
-            // "Awaiting sign-off" gives "Awaiting sign-off (Approved)". Label must not be null.
-            if (this.Label.ToLower().Trim() == this.Type.ToString().ToLower())
-            {
-                return this.Label;
-            }
-            else
-            {
-                return this.Label + " (" + this.Type.ToString() + ")";
-            }
+            // The label is returned as stored. With a type named Approved, a Label of "Approved "
+            // returns "Approved " with its space, while "Awaiting sign-off" gives
+            // "Awaiting sign-off (Approved)". Label must not be null.
+            return BuildDisplayText();
         }
 
         #endregion
@@ -88,7 +141,8 @@
         #region Implement IStatus
 
         /// <summary>
-        /// contains a string the represents the key for the list
+        /// contains a string the represents the key for the list. This is the plain type name,
+        /// not the spaced form that Display shows.
         /// </summary>
         public string TypeLabel 
         { 
@@ -107,18 +161,8 @@
         { 
             get 
             {
-                String result = String.Empty;
-                // Same comparison and result as ToString, but the load span flags are left as they
-                // are.
-                if (this.Label.ToLower().Trim() == this.Type.ToString().ToLower())
-                {
-                    result = this.Label;
-                }
-                else
-                {
-                    result = this.Label + " (" + this.Type.ToString() + ")";
-                }
-                return result;
+                // Same text as ToString, but the load span flags are left as they are.
+                return BuildDisplayText();
             } 
         }
 
